When a modeling command's name is not known to the command registrar, Execute still runs the command's work first. Only afterwards does it fail, with a bare NullReferenceException while building the journal future. The document has already changed at that point, but there is no journal entry, no backup and no command event, and the error does not say which command is at fault.

An unregistered command should fail before it touches the model. It should raise an InvalidOperationException that names the command and its type. Registered commands should behave exactly as they do today.

Execute runs a fixed sequence. Initialize, then InternalExecute, then CollectArguments, then CreateFuture, then the backup, then FireCommandEvent. CreateFuture is the first step that asks the registrar about the command. It calls TryGetCommand with GetCommandName() and ignores whether the lookup found anything. It then calls GetNewFuture on the out value. If the name is not registered, that value is null, and the call throws a NullReferenceException. The comment above CreateFuture admits this: the info "stays null and the next call throws".

The real damage is where this happens. InternalExecute has already run, so the model has been changed by the failed command. But the exception leaves before the future is added, before base.Backup and before the event is published. The document ends up modified with nothing in the journal to replay or record the change. A NullReferenceException also gives no hint that a name mismatch is the cause. Each subclass supplies its own GetCommandName, and the registrar builds its table from the types marked with ModelingCommandAttribute. A mismatch between the two is an easy mistake to make and hard to find.

The lookup depends only on the command's name, not on anything InternalExecute produces. So I can move it in front of the work. I will add a private step, ResolveCommandInfo, that Execute calls right after Initialize and before InternalExecute. It asks the registrar by name, and if the out value is null it throws an InvalidOperationException. The message gives both GetCommandName() and GetType().FullName. On success it stores the result in a new private field, _commandInfo. CreateFuture then builds the future from that field.

I check the out value for null rather than relying on the bool from TryGetCommand. The current code never uses that return value. The null check tests exactly the condition that breaks today.

There are two other routes I considered. One is to use the abstract GetModelingCommandInfo instead of the registrar. But futures are added to the registrar's own collection, and I cannot be sure every override returns the same instance the registrar holds, so swapping the source could change what gets journaled. The other is to keep the lookup in CreateFuture and just throw a clearer exception there. That improves the message but still leaves the model modified with no journal entry. That gap is the actual bug.

CreateFuture is protected, so a subclass might probably call it outside Execute. To keep that working, CreateFuture resolves the info itself when the field is still null. Initialize clears _commandInfo at the start of each run, so a second Execute never reuses the info from the previous run. Everything from CollectArguments onward keeps its order. The future is still built from the filled argument set and the output of GetCommandOutput, and the future, backup and event still share one guid. I will also update the comments on CreateFuture and in Execute so they describe the new order.

Here is an example of the difference. Take a command whose GetCommandName returns a name the registrar does not know. Today InternalExecute and CollectArguments both run. Then GetNewFuture is called on null and throws a NullReferenceException. Backup and FireCommandEvent never run, but the document is already changed. After the change, Execute throws InvalidOperationException from ResolveCommandInfo right after Initialize. InternalExecute never runs, and the message names both the command name and the concrete type. For a command that is registered, TryGetCommand returns the same info as before, and every step runs in the same order with the same future.

For tests, I would use a command whose InternalExecute records that it ran and whose name is not registered. The test should check that Execute throws InvalidOperationException and that InternalExecute was never called. A second test would use a registered command and check that exactly one future is added under the command's guid, as today. A third would call Execute twice on the same instance and check that each run resolves the info again and uses its own guid.

@@ -41,26 +41,51 @@
     /// </summary>
     protected Dictionary<string, object> _arguments;
     /// <summary>
+    /// Registered information for this command, resolved before the command does any work.
+    /// </summary>
+    private ModelingCommandInfo _commandInfo;
+    /// <summary>
     /// Initializes the command.
     /// </summary>
     private void Initialize()
     {
       _commandGuid = Guid.NewGuid();
       _arguments = new Dictionary<string, object>();
+      _commandInfo = null;
     }
 
     /// <summary>
-    /// Looks the command up by its own name, so GetCommandName must match the registered name or
-    /// modelingCommandInfo stays null and the next call throws.
+    /// Looks the command up by its own name, so GetCommandName must match the registered name.
+    /// An unregistered name throws here, before the command has changed anything.
+    /// </summary>
+    private void ResolveCommandInfo()
+    {
+      CommandRegistrar commandRegistrar = Addin.Instance.GetCommandRegistrar();
+      commandRegistrar.TryGetCommand(GetCommandName(), out ModelingCommandInfo modelingCommandInfo);
+      if (modelingCommandInfo == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Modeling command '{0}' ({1}) is not registered with the command registrar.",
+          GetCommandName(), GetType().FullName));
+      }
+      _commandInfo = modelingCommandInfo;
+    }
+
+    /// <summary>
+    /// Builds the journal future from the command information resolved at the start of Execute,
+    /// resolving it here only when called outside Execute.
     /// </summary>
     protected void CreateFuture()
     {
+      if (_commandInfo == null)
+      {
+        ResolveCommandInfo();
+      }
       CommandRegistrar commandRegistrar = Addin.Instance.GetCommandRegistrar();
-      commandRegistrar.TryGetCommand(GetCommandName(), out ModelingCommandInfo modelingCommandInfo);
       DataReference returnValue = GetCommandOutput();
       // Runs after CollectArguments and InternalExecute, so the future captures the filled
       // argument set and the created document reference.
-      CommandFuture commandFuture = modelingCommandInfo.GetNewFuture(_arguments, returnValue);
+      CommandFuture commandFuture = _commandInfo.GetNewFuture(_arguments, returnValue);
       commandRegistrar.GetFutures().AddFuture(_commandGuid, commandFuture);
     }
 
@@ -88,10 +113,12 @@
     /// </param>
     public void Execute(IFullContext context)
     {
-      // Order matters: Initialize gives a fresh guid and empty argument set per run; arguments are
-      // collected only after the work succeeds; the future, the backup and the event then all use
-      // the same guid.
+      // Order matters: Initialize gives a fresh guid and empty argument set per run; the command is
+      // resolved against the registrar before any work, so an unregistered name fails without
+      // changing the model; arguments are collected only after the work succeeds; the future, the
+      // backup and the event then all use the same guid.
       Initialize();
+      ResolveCommandInfo();
       InternalExecute(context);
       CollectArguments();
       CreateFuture();
